The episode list for a chapter always shows every valid episode. Cleared ones differ only by their badge, so a player looking for what is left has to scan the whole chapter. Please let the player switch the list to uncleared episodes only. The choice should carry over when another chapter is opened. Switching must not lose the current selection, so a selected episode stays listed even if it is cleared, and the list should return to the top. If every episode is cleared, show a message instead of a blank list. Screens not set up with the switch must behave as today.

Today LoadData goes straight from play status to rows: it empties tableData, sets SelectedDataNo to -1, adds an item for each valid episode and calls UpdateContents. No step in between can decide whether an episode is worth listing. The only help the player gets is the badge, and in a long chapter that means scrolling past everything already finished.

The need is a second condition on top of validity, one the player controls. Validity decides whether an episode belongs to the chapter list at all; cleared or not is a matter of what the player wants to see right now. I keep the two apart. LoadData collects the valid episodes into chapterEpisodes, and a separate method, ShowEpisodes, chooses which of them go into tableData.

The shortest alternative is to test the toggle inside the loading loop and call LoadData again whenever the toggle changes. I reject that because LoadData sets SelectedDataNo to -1. Flipping a view option would then silently drop the player's choice. It would also look up the chapter, the title and the master data again although none of them has changed. With the collected list at hand, flipping the toggle only rebuilds the rows.

Selection is the delicate part. The quest screen copies SelectedDataNo into its own SelectedEpisodeNo, and each cell compares SelectedDataNo with its own number to draw the highlight. If the filter hid the selected row, the screen would probably still hold that number while the list showed nothing highlighted. Clearing the number here would not help either, since the screen's copy would stay behind. So the filter keeps the selected episode listed even when it is cleared, and never writes to SelectedDataNo.

Take a chapter with episodes 1, 2 and 3, where 1 and 2 are cleared and 3 is not. The present lines give the rows 1, 2, 3 in every situation. Under the new lines, with the toggle off, chapterEpisodes holds 1, 2, 3 and tableData receives the same three in the same order. With the toggle on straight after a load, SelectedDataNo is -1, so 1 and 2 are skipped and only 3 is listed. If the player picks 2 first and then turns the toggle on, the rows are 2 and 3, and SelectedDataNo is still 2.

A cleared episode kept this way does not vanish the moment another one is picked; it goes the next time ShowEpisodes runs. I think that is right, because rows that jump away under the player's finger would be worse than one extra row. Row indices stay sound as well: tableData holds exactly what is on display, so anything that resolves a cell through its index into tableData should land on the right episode.

The second example is a chapter where 1, 2 and 3 are all cleared. Now the player sees three rows; with the toggle on and nothing selected, tableData ends up empty. A blank area looks like a loading fault, so an optional text object is switched on when chapterEpisodes has entries and tableData has none. Both halves of that condition matter. A chapter with no valid episodes leaves both lists empty, and claiming everything is cleared would be wrong there, so the text stays off and the list is blank as it is today.

The toggle and the text belong to the table side of the screen, so they have to follow EnableTableView and DisableTableView. Otherwise a switch for episodes would sit beside the prompt asking for a chapter. Disabling hides both. Enabling shows the toggle and re-evaluates the text from the current lists instead of simply turning it on. The quest screen enables the table and then reloads it, so the text is evaluated again once the new chapter's rows are in place.

I read the state from the toggle's isOn each time ShowEpisodes runs and do not mirror it in a field of my own. That gives the carry-over between chapters for free: LoadData ends in ShowEpisodes, which sees whatever the player last chose. Both new references are optional and null-checked in the style the class already uses for its scene objects. Without a toggle, unclearedOnly is false, every collected episode is listed, and the text condition can never hold.

The listener is registered in Start, which so far only calls the base. The toggle is not shown until the table is enabled, so a press before Start has run is not a practical concern. Even a very early change event would be harmless: chapterEpisodes starts as an empty list, so the result is an empty table with no message.

Scrolling needs a decision too. If the player is far down a long list and it shrinks to one row, the old offset means nothing. The handler therefore sets the ScrollRect's verticalNormalizedPosition to 1, the top, after the rows are rebuilt. I do this only when the toggle changes, so a plain reload treats its scroll position as before. The base class probably recycles its cells from scroll events; whether it copes with shrinking and moving in the same frame still has to be checked in the running scene.

A test should pin down the row numbers for the mixed chapter with the toggle off, on, and on with 2 selected, and assert that SelectedDataNo survives the flip. It should cover the all-cleared chapter with the text active, a chapter without valid episodes with the text inactive, and a reload for another chapter while the toggle stays on. One more case without any toggle assigned should show the full list, since that is what existing scenes rely on. The toggle and the text still have to be placed and assigned in the scene before players see any of this.

@@ -1,8 +1,10 @@
 /*
  * Episode list for the chapter chosen in SelectNormalQuest, hidden in Awake and left empty until
  * ReloadData is called. LoadData finds the quest story whose number equals SelectedChapterNo and
- * writes that chapter's name in yellow into the title. It then adds a row for each episode whose
- * play status is valid, with number and name from episode master data and badges from play status.
+ * writes that chapter's name in yellow into the title. It then collects each episode whose play
+ * status is valid, with number and name from episode master data and badges from play status.
+ * ShowEpisodes lists them all or, while the optional toggle is on, only the uncleared ones and the
+ * selected one. An optional text is shown when that leaves no row because all are cleared.
  * A cell press stores the episode number, redraws all cells and notifies SelectNormalQuest, while
  * Enable and Disable swap the table, scroll bar and title against the chapter prompt text.
  */
@@ -25,6 +27,15 @@
     private GameObject selectChapterTextObject;
     [SerializeField]
     private GameObject TitleGroup;
+    // 未クリアのみ表示の切り替え（未設定なら常に全件表示）
+    [SerializeField]
+    private Toggle unclearedOnlyToggle;
+    // 全てクリア済みで表示する行がない時のテキスト（未設定可）
+    [SerializeField]
+    private GameObject allClearedTextObject;
+
+    // Every valid episode of the loaded chapter, whether or not it is currently listed.
+    private readonly List<SelectEpisodeItemData> chapterEpisodes = new List<SelectEpisodeItemData>();
 
     public int SelectedDataNo { get; set; }
 
@@ -32,6 +43,7 @@
     {
         // データの初期化
         tableData.Clear();
+        chapterEpisodes.Clear();
         // -1 leaves every row unhighlighted after a reload.
         SelectedDataNo = -1;
         // データ取得
@@ -61,7 +73,7 @@
                 // エピソードマスターデータ取得
                 var episodeMasterData = DataManager.EpisodeMasterDataWithId(episode.id);
 
-                tableData.Add(
+                chapterEpisodes.Add(
                     new SelectEpisodeItemData() {
                                    no = episodeMasterData.no.Value
                                  , name = episodeMasterData.name
@@ -72,10 +84,44 @@
             }
         }
 
+        ShowEpisodes();
+    }
+
+    // Rebuilds the rows from the loaded chapter without touching the selection.
+    private void ShowEpisodes()
+    {
+        bool unclearedOnly = unclearedOnlyToggle != null && unclearedOnlyToggle.isOn;
+
+        tableData.Clear();
+        foreach (var episode in chapterEpisodes) {
+            // The selected episode stays listed, so the selection never points at a hidden row.
+            if (unclearedOnly && episode.isClear && episode.no != SelectedDataNo) {
+                continue;
+            }
+            tableData.Add(episode);
+        }
+
+        UpdateAllClearedText();
+
         // リストの再読み込み
         UpdateContents();
     }
 
+    private void UpdateAllClearedText()
+    {
+        if (allClearedTextObject != null) {
+            // A chapter without any valid episode is not "all cleared".
+            allClearedTextObject.SetActive(chapterEpisodes.Count > 0 && tableData.Count == 0);
+        }
+    }
+
+    private void OnChangeUnclearedOnly(bool isOn)
+    {
+        ShowEpisodes();
+        // The list length changes, so the old scroll offset no longer fits.
+        GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+    }
+
     override protected float CellHeightAtIndex(int index)
     {
         return base.CellHeightAtIndex(index) + 8.0f;
@@ -92,6 +138,10 @@
     override protected void Start ()
     {
         base.Start ();
+
+        if (unclearedOnlyToggle != null) {
+            unclearedOnlyToggle.onValueChanged.AddListener(OnChangeUnclearedOnly);
+        }
     }
 
     public void ReloadData()
@@ -124,10 +174,20 @@
         if (selectChapterTextObject != null) {
             selectChapterTextObject.SetActive(false);
         }
+        if (unclearedOnlyToggle != null) {
+            unclearedOnlyToggle.gameObject.SetActive(true);
+        }
+        UpdateAllClearedText();
     }
 
     public void DisableTableView ()
     {
+        if (unclearedOnlyToggle != null) {
+            unclearedOnlyToggle.gameObject.SetActive(false);
+        }
+        if (allClearedTextObject != null) {
+            allClearedTextObject.SetActive(false);
+        }
         if (tableView != null) {
             tableView.SetActive(false);
         }
